A player who gets stuck on the tiling board has only one way out: skipping, which places every tile and finishes the puzzle. We want a smaller kind of help. The player should be able to ask for a hint that puts a single tile, one not yet on the board, where it belongs. Tiles already placed must never be moved, and a request that cannot place anything must not use up a hint. Hints should be limited, three by default and adjustable per puzzle, with the number left readable by the interface. A hint that places the last tile wins as usual.

The game already knows where each tile belongs. The skip loop reads Row and Column from p.Win, adds the tile's cells to existingPlacement, records it in OnBoardObjs and snaps it through theView. Only after the loop does it call CheckWin. So the knowledge needed to help a stuck player is there, but it is used only for all the tiles together. Nothing in between exists: a player either works the puzzle out alone or has it finished for them.

What I want is the same step for a single tile. Hint goes through GameTiles in order, takes the first tile that is off the board and whose winning cells are free, places it there and stops. It needs no new data on the tiles, because p.Win is what the skip loop relies on already. Choosing by array order is simple and predictable, and it lets whoever sets up a puzzle decide which tile is given away first.

The skip loop can place tiles without asking whether the cells are free, since it sets out the complete solution. A hint cannot do that. The board holds whatever the player has tried, and a wrong tile may be lying across the cells the hint wants. The comment in the drop path says that Check tests for overlap with occupied cells, which is exactly the question here, so Hint calls p.Check with the winning anchor and the current existingPlacement before it touches anything.

I considered letting a hint move a tile that the player has put in the wrong place. It would help in more positions, but it would need to take the tile's own cells out of the list, test again, and put them back on failure. It would also rearrange the player's work without being asked, and two tiles sitting in each other's places would still block one another. Leaving placed tiles alone is easier to explain: a hint adds one tile and changes nothing else. If every remaining tile is blocked, the player drags something off and asks again.

That rule means I have to know whether a tile is on the board. OnBoardObjs holds the answer, so IsOnBoard compares each entry's piece with the one asked about, the same comparison RemovePlacement depends on. Testing the tile's cells instead would be wrong, because another tile can cover them while this one is still off the board.

Placing a tile is currently written out twice, once in the skip loop and once in the drop path: add the cells, record the anchor, snap. A hint would be a third copy, and the three steps have to stay together, because a tile that is snapped but not recorded would look placed while its cells still counted as free. I move them into Place, which takes the view as a parameter, since a drop snaps through the hot spot it was given while the skip loop and the hint use theView. The order of the three calls stays as it is, and both existing callers still run CheckWin themselves at the same point as before.

The limit is a public field, MaxHints, with a default of 3, so it can be set per puzzle in the inspector next to the other settings. Zero switches hints off. The count already spent is private, and HintsLeft exposes the difference for a button label. It is clamped at zero with Mathf.Max, so lowering MaxHints during play, or entering a negative number, never yields a negative remainder. Having a default does not alter any puzzle by itself, because nothing happens until something calls Hint.

Hint returns void so that it can be wired to a button event in the inspector. When it cannot help, it writes a Debug.Log line and leaves everything alone, which matches how this class reports other situations. HintsUsed goes up only once a tile has passed both tests, so a blocked request costs nothing. When every tile is on the board, no tile passes IsOnBoard and the call ends in the same message, which also means that asking again after a win does not trigger a second one.

Take a puzzle with two tiles, the first with its winning anchor at row 0, column 0, and an empty board. Today the player's only help is the skip loop, which records both tiles and calls CheckWin on the finished board. With the new method, the first call records just the first tile at 0, 0 and HintsLeft goes from 3 to 2. A second call passes over that tile, places the other if its cells are free, and leaves HintsLeft at 1. CheckWin then runs with every tile on the board, so the puzzle is won in the usual way.

Now suppose the player has dropped the second tile across row 0, column 0. The first tile is off the board but Check fails for it, and the second is skipped because it is on the board. Nothing is recorded, nothing snaps, and HintsLeft stays at 3. Once the player drags the second tile off, the next request places the first one.

One situation remains to be checked in play. A tile being dragged has probably been taken off the record already, so a hint asked for in the middle of a drag, say with a second finger, could place the tile that is still in the player's hand. With a single pointer that should not arise, and the interface is the better place to disable the button during a drag.

Tests should pin down that one call places exactly one tile at its winning anchor, that a blocked tile is passed over in favour of a free one, and that a fully blocked board leaves both the tiles and HintsLeft untouched. They should also cover MaxHints at 0 and a hint that completes the board and wins. Dropping and skipping deserve a run as well, since both now go through Place. The hot spot calls TryPlacePiece with the same arguments as before, so no caller has to change.

@@ -2,8 +2,8 @@
  * Runs a tiling puzzle in which shaped pieces are dropped onto a grid. existingPlacement lists
  * every occupied cell, and OnBoardObjs records each placed piece with its anchor. TryPlacePiece
  * accepts a drop only if the piece overlaps no occupied cell, then records it, snaps it and checks
- * for a win. RemovePlacement undoes a record when a piece is dragged off. The game wins once every
- * tile is on the board.
+ * for a win. RemovePlacement undoes a record when a piece is dragged off. Hint places one tile for
+ * the player, at most MaxHints times. The game wins once every tile is on the board.
  */
 using UnityEngine;
 
@@ -20,6 +20,22 @@
 	public ActionOnHelper ActionOnWin;
 	public States_t AdditionalState;
 	public	MiniGame		Game;
+	/// <summary>
+	/// The number of tiles that Hint may place in this game. Zero turns hints off.
+	/// </summary>
+	public int MaxHints = 3;
+	private int HintsUsed = 0;
+	
+	/// <summary>
+	/// The number of hints the player still has, for example for a button label.
+	/// </summary>
+	public int HintsLeft
+	{
+		get
+		{
+			return Mathf.Max(0,MaxHints-HintsUsed);
+		}
+	}
 	
 	void	Start ()
 	{
@@ -34,9 +50,7 @@
 		{
 			int Row = p.Win.Row;
 			int Column = p.Win.Column;
-			p.AddToPlacement(Row,Column,existingPlacement);
-			OnBoardObjs.Add(new piece_placement(p,Row,Column));
-			theView.Snap(p,Row,Column);
+			Place(theView,p,Row,Column);
 		}
 		CheckWin();
 	}
@@ -67,6 +81,34 @@
 		ChapterData.instance.AddState(AdditionalState);
 	}
 	
+	/// <summary>
+	/// Puts one tile at its winning anchor, where Skip places them all. Tiles already on the board
+	/// are never moved, and a hint is only used up when a tile is placed.
+	/// </summary>
+	public void Hint()
+	{
+		if (HintsLeft == 0)
+		{
+			Debug.Log("NumbersGame Hint- no hints left");
+			return;
+		}
+		
+		foreach(NumbersGamePiece p in GameTiles)
+		{
+			int Row = p.Win.Row;
+			int Column = p.Win.Column;
+			// A tile the player has put in the wrong place may cover the cells this one needs.
+			if (IsOnBoard(p)==false && p.Check(Row,Column,existingPlacement) == true)
+			{
+				HintsUsed++;
+				Place(theView,p,Row,Column);
+				CheckWin();
+				return;
+			}
+		}
+		Debug.Log("NumbersGame Hint- no tile can be placed");
+	}
+	
 	private bool IsOccupied(int row , int column)
 	{
 		foreach(ChitPosition cp in existingPlacement)
@@ -88,11 +130,28 @@
 		{
 			// Check only tests for overlap with occupied cells. A passing piece adds its cells, is
 			// recorded and snaps into place.
-			np.AddToPlacement(row,column,existingPlacement);
-			OnBoardObjs.Add(new piece_placement(np,row,column));
-			view.Snap(np,row,column);
+			Place(view,np,row,column);
 			CheckWin();
 		}
+	}
+	
+	// Adds the piece's cells, records its anchor and snaps it. The caller checks for overlap and
+	// for a win.
+	private void Place(NumbersGameHotSpot view , NumbersGamePiece pc , int row , int column)
+	{
+		pc.AddToPlacement(row,column,existingPlacement);
+		OnBoardObjs.Add(new piece_placement(pc,row,column));
+		view.Snap(pc,row,column);
+	}
+	
+	private bool IsOnBoard(NumbersGamePiece pc)
+	{
+		foreach(piece_placement placed in OnBoardObjs)
+		{
+			if (placed.piece == pc)
+				return true;
+		}
+		return false;
 	}
 	
 	public void RemovePlacement(NumbersGamePiece pc)
